The paintable image chunk flashes its UI and pings the manager far more often than it should. Once a chunk reaches full coverage, every further stroke on it can fire the flash and another manager update again. Undoing a finished chunk is never reported to the manager. Swapping or clearing a chunk carries the old completion bookkeeping over to the next one.

The chunk should flash and notify the manager once, at the moment it becomes complete. It should tell the manager when it stops being complete. Each newly set or cleared chunk should start fresh.

Today `CallAnimationCheck` runs on every `percentageUpdate` raised by the chunk asset, and each applied stroke raises one through `ApplyMarkedPixelChanges`. The method has two branches. The first needs `lastSetColour` to differ from the incoming colour and the x value of `CallHeavyPercentageCalcuelationLvl5()` to be 100. The second is `(!firstSet && y == 100) || y == 100`, which reduces to just `y == 100`. `firstSet` therefore changes nothing. It is set to true and never read in any way that matters.

The consequence is that a chunk whose y value sits at 100 flashes and calls `imageManager.CallChunkUpdate()` on every single stroke after that point. With y at 100 and three more strokes, the current lines trigger `FlashUI` three times and update the manager three times. The x branch has a different quirk. With `lastSetColour` false, a primary stroke while x is at 100 flashes and stores true. The next secondary stroke while x is still 100 sees true differ from false and flashes again. Alternating pens on a finished chunk keeps it blinking, so the colour comparison does not stop repeats. It only makes them depend on which pen was used last.

There is a cost side too. Because of short-circuiting, one event can evaluate `CallHeavyPercentageCalcuelationLvl5()` up to three times. With the colours differing and x below 100, it runs once for x, once for the `!firstSet` half and once more for the second `y == 100`. The name says the call is heavy, and this happens on every stroke.

What the holder is really missing is memory of whether the chunk is complete. I want to keep two flags, one for x at 100 and one for y at 100, and react only when they change. Reaching 100 on either value, from below, flashes the UI and notifies the manager. Dropping below 100 on either value, from 100, notifies the manager without a flash. A celebration for losing progress would be wrong, but the manager probably keeps its own idea of which chunks are finished and should hear about it. Both values are read from a single call per event.

I considered keeping the colour comparison and just fixing the `firstSet` expression. That would stop the y branch repeating only once `firstSet` was honoured. The x branch would still flash on every pen switch, and nothing would tell the manager about a chunk being undone. Tracking transitions answers all three with one rule, and the colour no longer needs to be part of the decision. I still record the colour of the stroke that completed the chunk in `lastSetColour`, and I expose it read-only. I also expose whether the chunk is currently complete. Other parts of the game can then ask the holder directly instead of repeating the heavy calculation.

The x and y values stay independent, mirroring the two separate branches that exist today. If x reaches 100 while y is already there, that is still a gain for x and flashes, just as the x branch fires now regardless of y. If one value is gained while the other is lost in the same event, the gain wins. The holder flashes, and the flash path already notifies the manager, so the manager hears exactly once. The public completeness property is simply x complete or y complete.

The flash itself moves into a small helper that stores the colour, sets the trigger and calls `CallChunkUpdate`. The trigger name becomes a constant, because it is now used both for setting and for resetting. The string stays exactly `FlashUI`, since the animator controllers assigned through `SetChunk` rely on that parameter name.

Switching chunks is the other gap. `SetChunk` moves the subscription to the new asset but leaves whatever completion state the previous chunk reached. `ClearChunk` wipes the arrays and sprite but leaves the same state, so a reused holder could believe its fresh chunk is already complete and never flash for it. Both now call a reset that clears the two flags and the recorded colour. In `SetChunk` the reset goes after the animator controller is assigned, so a new chunk starts from incomplete and its first arrival at 100 flashes. In `ClearChunk` it sits inside the existing `imageSO != null` check. The "nothing happens when no chunk was ever set" behaviour stays, and I update that comment to mention the forgotten state.

The reset also clears any `FlashUI` trigger still pending on the Animator, so a flash earned by the old chunk does not play on the new one. `ResetTrigger` complains when the Animator has no controller or is not active. `SetChunk` may be handed a null controller, and the object may be inactive. The reset therefore only touches the trigger when `anim` exists, is active and enabled, and has a controller. `anim` can also be null in `ClearChunk` if a serialized chunk was cleared before any `SetChunk`.

There is one limitation I accept. The subscription only lives while the holder is enabled. Updates raised while it is disabled are missed, so its flags may be stale when it comes back. I do not want to run the heavy calculation from `OnEnable` to resync. At that point the serialized asset's colour arrays are probably not initialised yet, since `SetChunk` is what calls `IntializeChunkColorArrays`. Strokes can still arrive through a disabled holder, since nothing in `PenBrush` checks that it is enabled, so the state can fall out of step.

`PenBrush`, `ApplyMarkedPixelChanges` and the subscription code are untouched. The image manager's calls to `PenBrush` and its `GetComponent<ImageChunkHolder>()` lookups keep working, and so does the conversation manager's. `CallAnimationCheck` keeps its public signature, including the unused `_percentage` parameter, because the event delegate type expects it.

For a test, the painting tests already brush a holder twice with the primary colour. A good case paints a chunk to full coverage and then keeps brushing. The animator trigger should be set and the manager notified once, not once per stroke, and the completeness property should read true. A second case erases part of a completed chunk. It should see the property turn false with no new flash, then turn true again and flash once when repainted. A third sets a new chunk on a holder that had completed one and checks that it reports incomplete.

To restate the examples under the new lines: y already at 100 plus three more strokes gives no flash and no manager call, because nothing changed. A stroke taking y from 100 down to 80 gives one manager call and no flash. A stroke bringing y back to 100 gives one flash, which carries its own manager call. Alternating pens while x stays at 100 gives nothing at all, where today it flashes on every switch.

@@ -2,8 +2,9 @@
  * Makes a drawable image chunk paintable and reacts when painting fills it. SetChunk assigns the
  * ImageChunkSO, the ImageManager on the parent, the sprite and an Animator. Pen strokes then go
  * through ChunkHolder, and each applied stroke recalculates the chunk's percentage. The chunk's
- * percentageUpdate event, subscribed while enabled, drives CallAnimationCheck, which flashes the
- * UI and notifies the manager.
+ * percentageUpdate event, subscribed while enabled, drives CallAnimationCheck, which tracks whether
+ * the chunk is complete: it flashes the UI and notifies the manager when the chunk becomes
+ * complete, and only notifies the manager when it stops being complete.
  */
 using UnityEngine;
 
@@ -19,11 +20,32 @@
     [SerializeField] protected Animator anim;
 
     /// <summary>
-    /// Pen colour recorded at the last flash, compared with the incoming colour in
-    /// CallAnimationCheck.
+    /// Name of the Animator trigger fired whenever the chunk becomes complete.
+    /// </summary>
+    const string FlashTrigger = "FlashUI";
+
+    /// <summary>
+    /// Whether the x value of the last percentage check was 100.
+    /// </summary>
+    bool xComplete;
+    /// <summary>
+    /// Whether the y value of the last percentage check was 100.
+    /// </summary>
+    bool yComplete;
+    /// <summary>
+    /// Pen colour of the stroke that last made the chunk complete.
     /// </summary>
     bool lastSetColour;
-    bool firstSet;
+
+    /// <summary>
+    /// True while the chunk counts as complete on either its x or its y value.
+    /// </summary>
+    public bool IsComplete => xComplete || yComplete;
+    /// <summary>
+    /// Pen colour of the stroke that last completed the chunk; only meaningful once IsComplete
+    /// has been true for the current chunk.
+    /// </summary>
+    public bool LastCompletionColour => lastSetColour;
     /// <summary>
     /// Editor validation callback that re-reads the SpriteRenderer the base class paints into; only
     /// active objects report a missing one.
@@ -122,16 +144,19 @@
             anim = gameObject.AddComponent<Animator>();
         }
         anim.runtimeAnimatorController = _anim;
+        // A new chunk starts out incomplete, whatever the previous one reached.
+        ResetCompletionState();
     }
     public void ClearChunk()
     {
         // Nothing happens when no chunk was ever set; otherwise imageSO keeps its reference while
-        // its arrays are cleared and the sprite removed.
+        // its arrays are cleared, the sprite removed and the completion state forgotten.
         if(imageSO != null)
         {
             imageSO.ClearChunkColourArrays();
             transform.name = "Empty Chunk";
             spriteRend.sprite = null;
+            ResetCompletionState();
         }
     }
     #endregion
@@ -139,21 +164,54 @@
     #region Animation Checks
     public void CallAnimationCheck(bool _colour, float _percentage)
     {
-        // The first branch needs a colour different from the last flashed one and an x value of
-        // 100; the second needs only a y value of 100. Example: lastSetColour false, a primary
-        // event with x at 100 flashes and stores true, so later primary events skip this branch.
-        if (lastSetColour != _colour && imageSO.CallHeavyPercentageCalcuelationLvl5().x == 100)
-        {
-            lastSetColour = _colour;
-            anim.SetTrigger("FlashUI");
+        // The heavy calculation runs once per event and only changes in completion count. A value
+        // reaching 100 flashes the UI and notifies the manager; a value dropping below 100 only
+        // notifies the manager. Example: y already at 100 and another stroke arrives, nothing
+        // happens; a stroke that takes y to 80 notifies the manager, and one that brings it back
+        // to 100 flashes again.
+        var completion = imageSO.CallHeavyPercentageCalcuelationLvl5();
+        bool xNowComplete = completion.x == 100;
+        bool yNowComplete = completion.y == 100;
+
+        bool gained = (xNowComplete && !xComplete) || (yNowComplete && !yComplete);
+        bool lost = (!xNowComplete && xComplete) || (!yNowComplete && yComplete);
+
+        xComplete = xNowComplete;
+        yComplete = yNowComplete;
+
+        if (gained)
+        {
+            Flash(_colour);
+        }
+        else if (lost)
+        {
             imageManager.CallChunkUpdate();
         }
-        else if ((!firstSet && imageSO.CallHeavyPercentageCalcuelationLvl5().y == 100) || imageSO.CallHeavyPercentageCalcuelationLvl5().y == 100)
-        {
-            firstSet = true;
-            lastSetColour = _colour;
-            anim.SetTrigger("FlashUI");
-            imageManager.CallChunkUpdate();
+    }
+
+    /// <summary>
+    /// Records the colour that completed the chunk, plays the flash and lets the manager
+    /// re-check its chunks.
+    /// </summary>
+    void Flash(bool _colour)
+    {
+        lastSetColour = _colour;
+        anim.SetTrigger(FlashTrigger);
+        imageManager.CallChunkUpdate();
+    }
+
+    /// <summary>
+    /// Forgets the completion state of the previous chunk, including a flash still pending on the
+    /// Animator, so the next chunk starts from incomplete.
+    /// </summary>
+    void ResetCompletionState()
+    {
+        xComplete = false;
+        yComplete = false;
+        lastSetColour = false;
+        if (anim != null && anim.isActiveAndEnabled && anim.runtimeAnimatorController != null)
+        {
+            anim.ResetTrigger(FlashTrigger);
         }
     }
     #endregion
